When the contact details form opens, it loads the lists of services and organisations. If either load fails, nothing handles the error: it is thrown on the UI thread, and that picker goes on reporting that it is loading. One unavailable list should not spoil a form where the name, phone or website may be all the user wants to change. A failed load should end that picker's loading state, leave its contents as they were, and be something the view can show for each list separately. Successful loads should behave as they do today.

The constructor sets `IsLoadingServices` and `IsLoadingInstitutions` to true and both `CanSelect` flags to false, then subscribes to one observable per list. Each subscription ends right after its value handler and goes straight on to `DisposeWith`. There is no error handler, so the code only has an answer for a list that arrives. A list that fails has no path of its own, and nothing in these lines tells the view about it.

That gap matters because of how Rx treats a subscriber without an error callback. The default is to rethrow the exception wherever the notification is delivered. These notifications are probably moved to the dispatcher, since the handlers write bound properties, so the exception comes out on the UI thread, where an application without a global handler goes down. Even if something higher up swallows it, the loading flag is still true and the picker looks busy for good.

What the form needs is modest. The two lists only feed two pickers, while the rest of the contact can be edited without them. So I want a failure to be contained in its own picker: loading ends, the picker keeps what it holds, and a flag lets the view say that the list is unavailable. I add `HasServicesLoadFailed` and `HasInstitutionsLoadFailed`, shaped like the properties beside them, with `SetProperty` and a private setter, since only the subscriptions should decide this.

The natural place is the second argument of `Subscribe`. It runs in the same pipeline position as the value handler, so it is as safe for bound properties as the existing assignments. I considered turning the error into an empty list earlier in the chain, but then the view could not tell a failed load from a service that truly has no entries. The separate flag keeps those two cases apart.

I also considered a single shared flag. The two lists load independently, and every other piece of state here is already kept per list, so one flag would force the view to blame both pickers for one failure. Two flags follow the existing pairs and let a working organisation picker stay free of a warning that belongs to services.

Take a contact with no service, and a services observable that fails before delivering anything. Under the present lines `IsLoadingServices` stays true, `CanSelectService` stays false, and the exception is rethrown. Under the new lines `IsLoadingServices` becomes false, `HasServicesLoadFailed` becomes true, `CanSelectService` is still false, and `AllServices` still holds what the constructor gave it from `contact.Service`. The picker is idle and disabled, and the view can explain why.

The other order is possible too, because an observable may deliver and then fail. Suppose the contact has no organisation and two institutions arrive first: `AllInstitutions.Length > 1` holds, the original institution is null, and `CanSelectInstitution` becomes true. If the sequence then fails, the error handler sets `HasInstitutionsLoadFailed` and leaves both the list and `CanSelectInstitution` alone. The delivered entries are still usable, so taking them away would punish the user for nothing. I set the flag in that case as well, since the list may be out of date, and the property's summary says which contents to expect.

I never reset the flags, because an error ends an Rx sequence and no later list can arrive on the same subscription. Offering a retry would mean subscribing again, and whether the service starts a fresh request or replays the old failure would have to be checked first, so I leave that out. A sequence that completes without delivering anything or failing also keeps its present behaviour: I have no ground for calling that an error, and a design-time source might well behave that way.

There is one cost. The exception itself no longer surfaces, so anything that relied on a global handler to record these failures will stop seeing them. I accept that because the view now has an explicit signal for each list, and a crash is a poor way to report a missing pick list. `UpdateContactDetailsMockViewModel` derives from this class and is not disturbed, as I only add members and the value handlers keep their bodies. If views reach the class through its interface in code rather than by binding, the interface would probably need the two properties as well; WPF bindings resolve against the actual object.

Tests should use a fake email service backed by subjects and an immediate scheduler. One should fail the services subject first and check that nothing is thrown, `IsLoadingServices` is false, `HasServicesLoadFailed` is true, `CanSelectService` is false, and the institution flags have not moved. A mirrored one should cover institutions. A third should deliver two entries, then fail, and check that the list and the enabled picker survive. A last one should confirm that a normal delivery leaves both failure flags false.

@@ -27,6 +27,8 @@
         bool _canSelectService;
         bool _isLoadingInstitutions;
         bool _canSelectInstitution;
+        bool _hasServicesLoadFailed;
+        bool _hasInstitutionsLoadFailed;
         ImmutableArray<EmailContactService> _allServices;
         ImmutableArray<EmailContactInstitution> _allInstitutions;
 
@@ -54,7 +56,8 @@
             AllServices = _AsCollection(contact.Service);
             AllInstitutions = _AsCollection(contact.Institution);
 
-            // Pickers stay disabled until their list arrives.
+            // Pickers stay disabled until their list arrives. If a list fails to load instead, its
+            // loading flag is cleared, its failure flag is set and the picker stays disabled.
             IsLoadingServices = true;
             CanSelectService = false;
             IsLoadingInstitutions = true;
@@ -79,6 +82,15 @@
                                     // changed here.
                                     CanSelectService = AllServices.Length > 1
                                                        && OriginalContact.Service is null;
+                                },
+                                _ =>
+                                {
+                                    // The other fields can be edited without this list, so a
+                                    // failure only affects the service picker. AllServices and
+                                    // CanSelectService keep their values: a list that arrived
+                                    // before the failure is still usable.
+                                    IsLoadingServices = false;
+                                    HasServicesLoadFailed = true;
                                 })
                                 .DisposeWith(_disposable);
 
@@ -92,6 +104,13 @@
                                     // entry and the contact must have no organisation yet.
                                     CanSelectInstitution = AllInstitutions.Length > 1 
                                                            && OriginalContact.Institution is null;
+                                },
+                                _ =>
+                                {
+                                    // Same rule as services: only the organisation picker is
+                                    // affected, and it keeps whatever it already holds.
+                                    IsLoadingInstitutions = false;
+                                    HasInstitutionsLoadFailed = true;
                                 })
                                 .DisposeWith(_disposable);
 
@@ -150,6 +169,16 @@
             set => SetProperty(ref _canSelectService, value);
         }
 
+        /// <summary>
+        /// True once loading the service list has failed. AllServices then keeps what it last held:
+        /// the latest list received, or only the contact's current service if none ever arrived.
+        /// </summary>
+        public bool HasServicesLoadFailed
+        {
+            get => _hasServicesLoadFailed;
+            private set => SetProperty(ref _hasServicesLoadFailed, value);
+        }
+
         public bool IsLoadingInstitutions
         {
             get => _isLoadingInstitutions;
@@ -160,6 +189,17 @@
         {
             get => _canSelectInstitution;
             set => SetProperty(ref _canSelectInstitution, value);
+        }
+
+        /// <summary>
+        /// True once loading the organisation list has failed. AllInstitutions then keeps what it
+        /// last held: the latest list received, or only the contact's current organisation if none
+        /// ever arrived.
+        /// </summary>
+        public bool HasInstitutionsLoadFailed
+        {
+            get => _hasInstitutionsLoadFailed;
+            private set => SetProperty(ref _hasInstitutionsLoadFailed, value);
         }
 
         public ImmutableArray<EmailContactService> AllServices
